The hand-packed payloads for Score, Vector3, Vector2, Quaternion and the yaw-only rotation are written and read in whatever byte order the local machine uses. Two peers whose machines differ therefore misread each other's counters and coordinates without any error.

These payloads should have one fixed byte order everywhere, least significant byte first. Little-endian machines must keep sending and accepting exactly the bytes they do today. Only big-endian machines change what they send and expect, so builds for those must be updated together. Field order, payload sizes and method signatures stay as they are.

The comment at the top of the class states the contract: a serializer turns a value into bytes, and its partner reads the same fields back in the same order at the same offsets. The fixed-size pairs honour that for order and offsets, but there is a third part of a layout that they leave open, namely which end of each four-byte number comes first. The Score comment even says so, describing the counters as being in the machine's byte order as BitConverter produces it.

The cause is plain in the code. BitConverter.GetBytes returns the in-memory representation of a number, and BitConverter.ToInt32 and ToSingle interpret bytes the same way. Neither takes an order as an argument. When both ends share an architecture this is invisible, because the two calls undo each other. When they do not, the offsets still line up and the length is still right, so nothing throws, and the receiver simply ends up with a different number.

Take a Score with Kills at 3 and the other counters at zero. A little-endian machine writes 03 00 00 00 at offset 0, while a big-endian one writes 00 00 00 03. If the second array reaches a little-endian reader, BitConverter.ToInt32 at offset 0 gives 50331648, and that lands in heroKills. With a fixed order both machines write 03 00 00 00, and both read back 3.

Floats fail more quietly. The value 1 is 00 00 80 3F on a little-endian machine and 3F 80 00 00 on a big-endian one. Read the wrong way round, it becomes a number of about 4.6e-41, which is as good as zero for a position. An object meant to be one unit along x would just sit near the origin. The same happens to the quaternion components and to the yaw, so a wrong rotation would look like a gameplay bug and not like a serialization one.

Picking the order is easy. Little-endian is what BinaryWriter always uses for numbers, and the header names BinaryWriter as the other tool the pairs here rely on, so this brings the BitConverter pairs into line with it. It is also what a little-endian machine already produces, which means those machines send and accept exactly the same bytes as before. Choosing network order instead would alter the payload on practically every machine for no gain.

The obvious alternative is to move these pairs onto BinaryWriter and BinaryReader outright. The writing side would be fine, but the reading side would change how a truncated payload fails: BinaryReader throws EndOfStreamException, whereas BitConverter throws ArgumentException or one of its subclasses. Somebody may be catching the latter. The deserializers also read by explicit offset, which matches how their layouts are documented, and I would like to keep that correspondence easy to check by eye.

So I keep BitConverter for the conversion and put the order decision in a few small private helpers. On the write side, WriteLittleEndian takes the bytes that GetBytes has just made, reverses them if BitConverter.IsLittleEndian is false, and appends them to the stream. Reversing in place is safe because GetBytes hands back a fresh array on each call and nobody else holds it. Passing bytes and not a number also lets one helper serve both ints and floats.

On the read side, ReadInt32 and ReadSingle go straight to BitConverter with the caller's array and offset when the machine is little-endian. That is the very call made today, so results and exceptions there are identical. On a big-endian machine they first take a reversed copy of the four bytes and convert that from offset 0. The copy matters: the received array belongs to whoever called us, and flipping it in place would make a second read of the same payload come out wrong.

It is also important that the swap happens on raw bytes and never on a float. Holding a byte-swapped pattern in a float variable risks having it altered, since some patterns are NaNs and a runtime may quieten them. Here a float exists only before GetBytes or after ToSingle, when its bytes are in the machine's own order, so every value survives intact, including negative zero and infinities.

Score needs slightly more than a swapped call. It fills a 16-byte array with Buffer.BlockCopy and a running index, unlike the vector and quaternion serializers, which write to a MemoryStream. Using a MemoryStream there as well lets it share the write helper and drops the index arithmetic. The four counters still go out in the order Kills, MinionKills, Assists, Deaths, the result is still 16 bytes, and the fallback to a default Score for anything that is not one stays in front of it.

SerializeRotation deserves the same treatment even though it carries a single number. It writes eulerAngles.y as four bytes and DeserializeRotation rebuilds a rotation about Y from them, so it has the same fault. A yaw of 90 is 00 00 B4 42 when written little-endian; the opposite order read on a little-endian machine gives practically no turn at all. Leaving it out would mean one public pair here quietly followed a different rule from its neighbours.

There is one compatibility cost, and it should be stated openly. A big-endian machine will now send different bytes from those it sends today, and will expect different ones. Two such machines on the same build continue to agree, but an old build and a new one on that architecture would not. I accept that, because the old behaviour there cannot talk to a little-endian peer anyway. On the program side, NetworkManager just calls Register with no arguments, and that call is unaffected.

Two comments become false and have to move with the code. The Score comment about the machine's byte order must now say the least significant byte comes first everywhere. The header's remark that most pairs use BinaryWriter or BitConverter should add that BitConverter goes through the helpers, so that whoever adds the next type does not call it directly and bring the problem back. The truncated-payload case on big-endian machines still surfaces as an ArgumentException, this time from Buffer.BlockCopy.

A test has to compare against literal bytes, because a round trip on one machine passes under the present code too. SerializeVector3 of (1, 0, 0) should give 00 00 80 3F followed by eight zero bytes, and the identity quaternion should begin with those same four bytes because w goes first. Feeding those arrays to the deserializers should return the original values. On a little-endian machine these pass before and after, which guards compatibility; the reversing branch only runs on a big-endian one, so it needs the same checks there.

@@ -2,9 +2,10 @@
  * Registers Photon custom-type serializer pairs, each under a one-byte type code that both peers
  * must use. Each serializer turns a value into a byte array, and its paired deserializer reads the
  * same fields back in the same order at the same offsets. Any change to a layout must therefore be
- * made on both sides. Most pairs use BinaryWriter or BitConverter. Transform and the nested
- * HeroParams go through Protocol.Serialize. Register has to run before any of these types is sent
- * or received.
+ * made on both sides. Most pairs use BinaryWriter, or BitConverter through the little-endian
+ * helpers below, so their numbers have the same byte order on every machine. Transform and the
+ * nested HeroParams go through Protocol.Serialize. Register has to run before any of these types
+ * is sent or received.
  */
 using System;
 using System.IO;
@@ -124,19 +125,15 @@
             // Anything that is not a Score is sent as a default Score, so a null argument does not
             // throw here.
             Score custom = customobject as Score ?? new Score();
-            // The four counters fill a fixed 16-byte array at offsets 0, 4, 8 and 12, in the
-            // machine's byte order as BitConverter produces it.
-            byte[] bytes = new byte[16];
-            int index = 0;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(custom.Kills), 0, bytes, index, 4);
-            index += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(custom.MinionKills), 0, bytes, index, 4);
-            index += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(custom.Assists), 0, bytes, index, 4);
-            index += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(custom.Deaths), 0, bytes, index, 4);
-            return bytes;
+            // The four counters fill 16 bytes at offsets 0, 4, 8 and 12, least significant byte
+            // first on every machine.
+            var m = new MemoryStream(16);
+
+            WriteLittleEndian(m, BitConverter.GetBytes(custom.Kills));
+            WriteLittleEndian(m, BitConverter.GetBytes(custom.MinionKills));
+            WriteLittleEndian(m, BitConverter.GetBytes(custom.Assists));
+            WriteLittleEndian(m, BitConverter.GetBytes(custom.Deaths));
+            return m.ToArray();
         }
 
         private static object DeserializeScore(byte[] bytes)
@@ -145,10 +142,10 @@
             // and 12 to deaths. This follows the write order Kills, MinionKills, Assists, Deaths.
             Score custom = new Score
             {
-                heroKills = BitConverter.ToInt32(bytes, 0),
-                minionKills = BitConverter.ToInt32(bytes, 4),
-                heroKillAssists = BitConverter.ToInt32(bytes, 8),
-                deaths = BitConverter.ToInt32(bytes, 12)
+                heroKills = ReadInt32(bytes, 0),
+                minionKills = ReadInt32(bytes, 4),
+                heroKillAssists = ReadInt32(bytes, 8),
+                deaths = ReadInt32(bytes, 12)
             };
             return custom;
         }
@@ -182,18 +179,18 @@
         {
             Vector3 vo = (Vector3)customobject;
             var m = new MemoryStream(12);
-            m.Write(BitConverter.GetBytes(vo.x), 0, 4);
-            m.Write(BitConverter.GetBytes(vo.y), 0, 4);
-            m.Write(BitConverter.GetBytes(vo.z), 0, 4);
+            WriteLittleEndian(m, BitConverter.GetBytes(vo.x));
+            WriteLittleEndian(m, BitConverter.GetBytes(vo.y));
+            WriteLittleEndian(m, BitConverter.GetBytes(vo.z));
             return m.ToArray();
         }
 
         public static object DeserializeVector3(byte[] bytes)
         {
             var vo = new Vector3();
-            vo.x = BitConverter.ToSingle(bytes, 0);
-            vo.y = BitConverter.ToSingle(bytes, 4);
-            vo.z = BitConverter.ToSingle(bytes, 8);
+            vo.x = ReadSingle(bytes, 0);
+            vo.y = ReadSingle(bytes, 4);
+            vo.z = ReadSingle(bytes, 8);
             return vo;
         }
 
@@ -205,16 +202,16 @@
         {
             var vo = (Vector2)customobject;
             var m = new MemoryStream(8);
-            m.Write(BitConverter.GetBytes(vo.x), 0, 4);
-            m.Write(BitConverter.GetBytes(vo.y), 0, 4);
+            WriteLittleEndian(m, BitConverter.GetBytes(vo.x));
+            WriteLittleEndian(m, BitConverter.GetBytes(vo.y));
             return m.ToArray();
         }
 
         public static object DeserializeVector2(byte[] bytes)
         {
             var vo = new Vector2();
-            vo.x = BitConverter.ToSingle(bytes, 0);
-            vo.y = BitConverter.ToSingle(bytes, 4);
+            vo.x = ReadSingle(bytes, 0);
+            vo.y = ReadSingle(bytes, 4);
             return vo;
         }
 
@@ -227,10 +224,10 @@
             var o = (Quaternion)obj;
             var m = new MemoryStream(16);
 
-            m.Write(BitConverter.GetBytes(o.w), 0, 4);
-            m.Write(BitConverter.GetBytes(o.x), 0, 4);
-            m.Write(BitConverter.GetBytes(o.y), 0, 4);
-            m.Write(BitConverter.GetBytes(o.z), 0, 4);
+            WriteLittleEndian(m, BitConverter.GetBytes(o.w));
+            WriteLittleEndian(m, BitConverter.GetBytes(o.x));
+            WriteLittleEndian(m, BitConverter.GetBytes(o.y));
+            WriteLittleEndian(m, BitConverter.GetBytes(o.z));
 
             return m.ToArray();
         }
@@ -239,10 +236,10 @@
         {
             var o = new Quaternion();
 
-            o.w = BitConverter.ToSingle(bytes, 0);
-            o.x = BitConverter.ToSingle(bytes, 4);
-            o.y = BitConverter.ToSingle(bytes, 8);
-            o.z = BitConverter.ToSingle(bytes, 12);
+            o.w = ReadSingle(bytes, 0);
+            o.x = ReadSingle(bytes, 4);
+            o.y = ReadSingle(bytes, 8);
+            o.z = ReadSingle(bytes, 12);
 
             return o;
         }
@@ -257,16 +254,51 @@
             var o = (Quaternion)obj;
             var m = new MemoryStream(4);
 
-            m.Write(BitConverter.GetBytes(o.eulerAngles.y), 0, 4);
+            WriteLittleEndian(m, BitConverter.GetBytes(o.eulerAngles.y));
 
             return m.ToArray();
         }
 
         public static object DeserializeRotation(byte[] bytes)
         {
-            float yaw = BitConverter.ToSingle(bytes, 0);
+            float yaw = ReadSingle(bytes, 0);
 
             return Quaternion.Euler(0, yaw, 0);
+        }
+
+        /// <summary>
+        /// Appends a number's bytes, least significant first. The argument must come fresh from
+        /// BitConverter.GetBytes, because it is reversed in place on a big-endian machine.
+        /// </summary>
+        private static void WriteLittleEndian(Stream stream, byte[] valueBytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(valueBytes);
+
+            stream.Write(valueBytes, 0, valueBytes.Length);
+        }
+
+        private static int ReadInt32(byte[] bytes, int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt32(bytes, offset)
+                : BitConverter.ToInt32(CopyReversed(bytes, offset), 0);
+        }
+
+        private static float ReadSingle(byte[] bytes, int offset)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToSingle(bytes, offset)
+                : BitConverter.ToSingle(CopyReversed(bytes, offset), 0);
+        }
+
+        // Works on a copy, so the received array is left as it came.
+        private static byte[] CopyReversed(byte[] bytes, int offset)
+        {
+            var reversed = new byte[4];
+            Buffer.BlockCopy(bytes, offset, reversed, 0, 4);
+            Array.Reverse(reversed);
+            return reversed;
         }
 
         /// <summary>
